When photos or an album are dragged over a source item, the drop target supplies no visual of its own, so nothing from it tells the user how much they are about to add. A large selection looks the same as a single picture until it has landed.

While the target would accept the drag, show the number of items it carries. The number must match what the drop hands over. A target that refuses the data, or data with no items, should keep showing nothing extra. Content that turns out not to be photo data should show no number and add nothing when dropped, instead of raising an error.

GetVisualFeedback receives the dragged data and returns null every time, which by its own comment means that no custom drag visual is supplied. That hook is where the need can be met. The information is already within reach, because OnDropCompleted pulls an NPClipBoardData out of the same kind of IDataObject and copies its Guids into a list. The target therefore knows the size of a drop only once the drop has happened, although the data could be asked for it during the hover.

The number is only useful if it agrees with the drop. OnDropCompleted prefers the photo format and looks at album data only when the photo format is absent. If the feedback had its own copy of that choice, the two could drift apart and the user would be shown a count that is not what gets added. So I move the choice into one private helper, ReadPhotos, and let both methods call it. The order of preference stays as it is, including the detail that a present photo format which yields null does not lead on to the album format.

Sharing the reading raises a question about the casts. Today both are direct, so an object of another type under either format name throws an InvalidCastException, but only at the drop. With the same cast in the feedback path, that exception would move into the hover, which is worse. I use "as" in the helper, so foreign content becomes null: no number while hovering, and no items added on release, since OnDropCompleted already skips its work when photos is null. This is a visible difference for anyone who relies on the exception, and it is the behaviour the task asks for.

The feedback should not promise something the target will refuse. The header comment says that IsValidDataObject rejects items whose CanAddItems is false, so I ask that method first and return null when it says no. Repeating the CanAddItems test here would be a second rule to keep in step. An empty Guids collection also gives null, because a badge reading 0 is noise. For counting I build a List from Guids, exactly as the drop does, which avoids assuming anything more about the type of that property.

For the visual I take a small Border around a TextBlock that holds only the number. A word such as "photos" would need translation and plural forms, and album data may deserve a different word. The badge gets IsHitTestVisible set to false, so it cannot sit under the pointer and take drag events from the item beneath. I build a new one on each call instead of keeping one in a field, because a WPF element can have only one parent, and a kept badge could still be attached to the previous drag's host.

Take photo data with three GUIDs over an item that accepts additions. At present the feedback is null; afterwards it is a Border whose text is "3", and the drop still passes three GUIDs on. If the data holds three photo GUIDs and also an album with twelve, the badge reads "3", because the photo format wins in both methods. If the photo format holds a plain string, the feedback is null at present and the drop throws; afterwards the feedback is still null and the drop adds nothing.

The main window registers this class by passing a new instance to NPDnDManager.SetDropTarget, and that needs no change, since the constructor and the public signatures stay the same. What still has to be checked is how the manager hosts a non-null element: it probably places it near the pointer, and it should ask for it on entering a target instead of on every mouse move, since each call reads the data again.

Tests should pin down the text for one GUID and for several, the null result for a refusing target and for an empty collection, and the photo-over-album preference, with the number compared to the length of the list that reaches AddItemsFromGUIDs. One more should put a foreign object under the photo format and expect neither a badge nor an exception. They need an STA thread, because WPF elements are created.

@@ -2,12 +2,15 @@
  * Accepts drops of photo or album clipboard data onto a source item, taken from the Tag of
  * TargetUI, and adds the carried GUIDs to it. IsValidDataObject rejects items whose CanAddItems is
  * false. OnDropCompleted reads the photo format first and falls back to album data.
+ * GetVisualFeedback reads the data the same way and shows how many items the drag carries.
  */
 using System.Windows;
 using Nokia.NokiaPhotos.Controls;
 using Nokia.NokiaPhotos.NPSyncLib;
 using Nokia.NokiaPhotos.Utilities;
 using System.Collections.Generic;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Nokia.NokiaPhotos.Data
 {
@@ -37,15 +40,7 @@
         {
 			// Organise-page scrolling stops first, even when the data holds no photos.
 			NPUIGlobals.PageOrganise.EndScrolling();
-            NPClipBoardData photos = null;
-            if ( data.GetDataPresent( NPClipBoardData.Format.Name ) == true )
-            {
-                photos = (NPClipBoardData) data.GetData( NPClipBoardData.Format.Name );
-            }
-            else if ( data.GetDataPresent( NPDnDDataFormats.NPAlbumData ) == true )
-            {
-                photos = (NPClipBoardData)data.GetData(NPDnDDataFormats.NPAlbumData);
-            }
+            NPClipBoardData photos = ReadPhotos( data );
             if ( photos != null )
             {
 				List<string> photosGUID = new List<string>(photos.Guids);
@@ -66,8 +61,43 @@
 
         public override UIElement  GetVisualFeedback(IDataObject data)
         {
-           // Null supplies no custom drag visual.
-           return null;
+            // Null supplies no custom drag visual. That is the answer for a target that refuses
+            // the data and for data without items.
+            NPClipBoardData photos = IsValidDataObject( data ) ? ReadPhotos( data ) : null;
+            int count = ( photos != null ) ? new List<string>( photos.Guids ).Count : 0;
+            if ( count == 0 )
+            {
+                return null;
+            }
+
+            TextBlock countText = new TextBlock();
+            countText.Text = count.ToString();
+            countText.Foreground = Brushes.White;
+
+            // Built anew on each call, because an element can have only one parent.
+            Border badge = new Border();
+            badge.Background = Brushes.Black;
+            badge.CornerRadius = new CornerRadius( 4 );
+            badge.Padding = new Thickness( 6, 2, 6, 2 );
+            // The badge must not take drag events from the item beneath it.
+            badge.IsHitTestVisible = false;
+            badge.Child = countText;
+            return badge;
+        }
+
+        // Photo data wins over album data. Returns null when neither format is present or when the
+        // content is not NPClipBoardData.
+        private static NPClipBoardData ReadPhotos( IDataObject data )
+        {
+            if ( data.GetDataPresent( NPClipBoardData.Format.Name ) == true )
+            {
+                return data.GetData( NPClipBoardData.Format.Name ) as NPClipBoardData;
+            }
+            if ( data.GetDataPresent( NPDnDDataFormats.NPAlbumData ) == true )
+            {
+                return data.GetData( NPDnDDataFormats.NPAlbumData ) as NPClipBoardData;
+            }
+            return null;
         }
     }
 }
